When the game window loses focus or the app is sent to the background, input keeps its last state. A held direction is never released: no NONE is sent, so the player probably keeps walking on the server until the user returns and lets go of the key. Bomb and take-over requests can also come through while the game is not in front.

Input should be suspended while the application is unfocused or paused. On suspension, a held direction should be released once. Requests made during suspension should be dropped. Normal input should resume afterwards. Other parts of the game, such as an overlay, should be able to learn when suspension starts and ends.

The handler turns device input into three static events. Each goes through a gate: fireNextDirectionChanged sends a direction only when shouldMove is set and the direction differs from currentDirection. fireBombPlaced needs shouldPlaceBombs and a gap of at least bombPlaceTimeout. fireActivePlayerChanged needs shouldExitObserverMode. Update calls evaluateInput every frame once a ROOM_STATE has set enabled. None of these gates looks at the state of the application. The handler has no idea whether the window has focus or whether the app has been paused.

That causes a real problem because of how the direction event is built. Only changes are sent. If RIGHT is held, currentDirection is RIGHT and the server was told RIGHT once. The release is what sends NONE. If the window loses focus while the key is down, the release most likely never reaches the subclass as a key-up the game sees. The NONE then goes out only when the user comes back and the device reports the key as up. In between, the player probably keeps running on the server, which in a bomb game can mean walking into a blast or a foe. On mobile the same applies when the app is backgrounded with a finger on the pad.

The fix belongs in this base class, not in each subclass. The gates live here, currentDirection is private here, and both desktop and mobile handlers would otherwise have to copy the same logic. Unity sends OnApplicationFocus and OnApplicationPause to MonoBehaviours. I record both in two private flags, hasApplicationFocus (starting true) and isApplicationPaused (starting false). Input counts as suspended while either says so, and a protected read-only property isInputSuspended exposes that. Because of the starting values, a handler that never gets these messages, as in the tests that set shouldMove by reflection, behaves exactly as today.

When suspension starts, the held direction has to be released, and that release must get past the new suspension gate that I am adding to fireNextDirectionChanged. So I split the raising part into a private sendNextDirection. It raises onNextDirectionChanged and then stores the direction, keeping the current order in which the event goes out first and the field is updated afterwards. fireNextDirectionChanged keeps its signature and its shouldMove and change checks. It now returns early while suspended and otherwise delegates. The mobile subclass calls fireNextDirectionChanged with its own direction value and will still compile and behave the same while the app is in front.

The release goes through releaseHeldDirection. It sends NONE only if shouldMove is set and currentDirection is not already NONE, so nothing is sent when nothing is held. It also sends nothing when the component is not enabled. That covers the time before ROOM_STATE, after ROOM_END, and after dispose following a dropped connection or the current user's quit. A direction message after the room ended or the connection went away would make no sense. After ROOM_END, currentDirection may still hold the last direction, but the next ROOM_STATE clears it anyway. The shouldMove check is a bit redundant, because currentDirection only becomes non-NONE after shouldMove passed, and ROOM_STATE resets both together. I keep it so every outgoing direction respects the same gate.

Transitions are handled in updateSuspension. It compares the current suspended state with the last one it reported, stored in wasSuspended. A new suspension releases the direction, and every real change is reported once. Duplicate messages change nothing: Unity sends OnApplicationFocus(true) at startup, and losing focus and pausing often come together. For example, focus false leads to suspended, then pause true keeps it suspended, then pause false keeps it suspended, then focus true resumes. That gives exactly one "suspended" and one "resumed" notification and a single NONE.

For the notification I add a new delegate, inputSuspensionChanged(bool suspended), and a static event onInputSuspensionChanged next to the existing ones. This is the only new name callers would use. Unlike the other three events, it may have no subscribers at all today. The existing ones always have a listener, ClientCommandEncodeHandler or ModelsUpdateHandler, but this one does not. So it is raised only when something is attached, otherwise the first loss of focus would throw.

The other two fire helpers get the same early return. A bomb request made while suspended is dropped without touching lastBombPlaceTime, so the throttle after resuming is measured from the last bomb actually placed. A take-over request through fireActivePlayerChanged is dropped as well. Update also returns before evaluateInput while suspended. The devices are not polled, so key presses the platform buffered while in the background do not turn into actions. The gates in the helpers still matter, though: the mobile handler may report through callbacks outside Update, which probably happens with touch UI, so gating only in Update would not be enough.

Resuming needs no extra work. currentDirection is NONE after the release, so if the user still holds RIGHT when focus returns, the next evaluateInput reports RIGHT, the change check passes, and RIGHT is sent once. If the key was let go, the subclass reports NONE, which equals currentDirection, and nothing is sent. I do not reset the bomb timestamp or any of the should flags on resume. Those belong to the room and tutorial state, not to the window.

The same split applies to dispose. Its summary says it returns the handler to its startup state, but focus and pause belong to the application, not the room. If the connection drops while the app is backgrounded, the handler must still know it is suspended when a new room starts. So dispose leaves those flags alone, and I note that in its comment. A ROOM_STATE that arrives while suspended still sets enabled. Update then waits until focus returns, and that wait costs nothing.

A concrete run under the present code: ROOM_STATE for a non-tutorial room, RIGHT held, so RIGHT is sent and currentDirection is RIGHT. Then the window loses focus. No event is raised and the server keeps RIGHT. Under the new code, the same loss of focus raises onNextDirectionChanged(NONE) once, sets currentDirection to NONE, and raises onInputSuspensionChanged(true). A bomb press at that moment raises nothing. After focus returns with RIGHT still held, the first frame sends RIGHT again and onInputSuspensionChanged(false) has already fired.

A second case is a TUTORIAL room before any MOVE toggle. shouldMove is false and currentDirection is NONE, so losing focus sends no direction under either version. The new code only reports the suspension. The handleActiveModelChanged path keeps working: it calls fireNextDirectionChanged(NONE), and while suspended that is dropped. Nothing is lost there, because the held direction was already released when suspension began, at least whenever the component was enabled.

Tests should drive the messages directly, by calling OnApplicationFocus and OnApplicationPause through reflection or SendMessage on an enabled handler after a ROOM_STATE. They should pin down that NONE is sent exactly once when a direction is held, and not at all when none is held or when the component is disabled. They should check that the suspension event fires once per real transition, even when focus and pause overlap, and that direction, bomb and take-over requests are dropped while suspended and flow again after resuming. Bomb requests should also still respect bombPlaceTimeout measured from the last real bomb.

I also update the class comment and the evaluateInput summary. They should say that suspension is one more gate, and that evaluateInput is not called while it lasts.

@@ -5,7 +5,9 @@
  * runs every frame. ROOM_END, a dropped connection or the quit of the current user disable it
  * again. Direction events are sent only when the direction changes, bomb events are throttled by
  * time, and requests to leave observer mode need shouldExitObserverMode. Every subscription made
- * in Awake is undone in OnDestroy.
+ * in Awake is undone in OnDestroy. While the application has lost focus or is paused, input is
+ * suspended: a held direction is released once with NONE, evaluateInput is not called and every
+ * fire helper drops its request until the application is back in front.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
     public delegate void                    activePlayerChanged();
     public delegate void                    bombPlaced();
     public delegate void                    nextDirectionChanged(Constants.Direction nextDirection);
+    public delegate void                    inputSuspensionChanged(bool suspended);
     /* constants */
     private static float                    bombPlaceTimeout = 0.075f;
     /* variables */
@@ -37,6 +40,16 @@
     /// bombPlaceTimeout of creation is dropped.
     /// </summary>
     private float                           lastBombPlaceTime = Utils.getTimestamp();
+    // suspension state, fed by the Unity application messages
+    /// <summary>
+    /// Input is suspended while the application has lost focus or is paused. Both start in the
+    /// running state, so a handler that never receives these messages behaves as before. They
+    /// describe the application, not the room, so dispose leaves them alone.
+    /// </summary>
+    private bool                            hasApplicationFocus = true;
+    private bool                            isApplicationPaused;
+    // last state reported through onInputSuspensionChanged
+    private bool                            wasSuspended;
     
     // events
     public static event activePlayerChanged onActivePlayerChanged;
@@ -46,6 +59,11 @@
     /// </summary>
     public static event bombPlaced onBombPlaced;
     public static event nextDirectionChanged onNextDirectionChanged;
+    /// <summary>
+    /// Raised once when input becomes suspended and once when it resumes. Unlike the other events
+    /// it may have no subscribers, so it is raised only when one is attached.
+    /// </summary>
+    public static event inputSuspensionChanged onInputSuspensionChanged;
 
     protected virtual void Awake() {
         /* event handler registrations */
@@ -75,23 +93,48 @@
     
     // use Update for input evaluation (FixedUpdate is called once per physics cycle)
     protected void Update() {
+        // While suspended the devices are not read at all, so nothing the platform buffered while
+        // the application was in the background turns into a move or a bomb.
+        if (isInputSuspended) return;
         evaluateInput();
     }
     
+    // Unity sends these when the window gains or loses focus and when the application is paused
+    // or resumed; duplicates are harmless because only real transitions are acted on.
+    protected void OnApplicationFocus(bool focus) {
+        hasApplicationFocus = focus;
+        updateSuspension();
+    }
+    
+    protected void OnApplicationPause(bool pause) {
+        isApplicationPaused = pause;
+        updateSuspension();
+    }
+    
     protected void fireNextDirectionChanged(Constants.Direction nextDirection) {
+        // Requests made while suspended are dropped; a held direction was already released when
+        // the suspension began.
+        if (isInputSuspended) return;
         // currentDirection holds the last direction that was sent, so a held key raises the event
         // once. For example, holding UP for ten frames sends UP once, and releasing it sends NONE
         // once.
         if (shouldMove && nextDirection != currentDirection) {
-            // wait for confirmation
-            onNextDirectionChanged(nextDirection);
-            // The stored direction changes only after the event is raised, and only when the
-            // shouldMove gate passed.
-            currentDirection = nextDirection;
-        }
+            sendNextDirection(nextDirection);
+        }
+    }
+    
+    private void sendNextDirection(Constants.Direction nextDirection) {
+        // wait for confirmation
+        onNextDirectionChanged(nextDirection);
+        // The stored direction changes only after the event is raised. Callers check the
+        // shouldMove gate before getting here.
+        currentDirection = nextDirection;
     }
     
     protected void fireBombPlaced() {
+        // A request while suspended is dropped without moving lastBombPlaceTime, so the timeout
+        // after resuming is measured from the last bomb that was really placed.
+        if (isInputSuspended) return;
         float currentTime = Utils.getTimestamp();
         // bombPlaceTimeout (0.075) is measured in Utils.getTimestamp units. With the last bomb at
         // 10.00, a request at 10.05 gives a gap of 0.05 and is dropped. A request at 10.08 gives
@@ -103,6 +146,8 @@
     }
     
     protected void fireActivePlayerChanged() {
+        // Taking over a player is not possible while the application is in the background.
+        if (isInputSuspended) return;
         // In tutorial mode this flag stays false, because handleTutorialToggle never changes it,
         // so an observer there cannot take over a player.
         if (shouldExitObserverMode) {
@@ -112,7 +157,8 @@
     
     /// <summary>
     /// Returns the handler to its startup state. Input stays off until ROOM_USERS and ROOM_STATE
-    /// arrive again.
+    /// arrive again. The focus and pause state is kept, since it belongs to the application and
+    /// not to the room.
     /// </summary>
     protected virtual void dispose() {
         roomUsersModel = null;
@@ -198,8 +244,44 @@
     }
     
     /// <summary>
+    /// True while the application is unfocused or paused. Subclasses may read it to skip device
+    /// work; the fire helpers already drop requests while it is set.
+    /// </summary>
+    protected bool isInputSuspended {
+        get { return !hasApplicationFocus || isApplicationPaused; }
+    }
+    
+    /// <summary>
+    /// Compares the current suspension with the last reported one. On entering suspension the
+    /// held direction is released; either way listeners hear about each change once.
+    /// </summary>
+    private void updateSuspension() {
+        bool suspended = isInputSuspended;
+        if (suspended == wasSuspended) return;
+        wasSuspended = suspended;
+        if (suspended) {
+            releaseHeldDirection();
+        }
+        if (onInputSuspensionChanged != null) {
+            onInputSuspensionChanged(suspended);
+        }
+    }
+    
+    /// <summary>
+    /// Sends NONE for a direction that is still held, so the player does not keep walking while
+    /// the application is in the background. Nothing is sent while input is off (before
+    /// ROOM_STATE, after ROOM_END or dispose) or when no direction is held.
+    /// </summary>
+    private void releaseHeldDirection() {
+        if (!enabled) return;
+        if (shouldMove && currentDirection != Constants.Direction.NONE) {
+            sendNextDirection(Constants.Direction.NONE);
+        }
+    }
+    
+    /// <summary>
     /// Subclasses read their devices here once per frame and report through the fire helpers, which
-    /// apply the gating.
+    /// apply the gating. It is not called while input is suspended.
     /// </summary>
     protected abstract void evaluateInput();
 }
